A folder import names its new case after the folder alone. Two folders called 合約 under different parents therefore end up as two cases that look the same, and importing a whole drive or share root gives a case with an empty name. Give each newly created case a name that is never blank and that no other case already has, ignoring letter case. When the plain folder name is taken, the new name should show where the folder lives, with a number only as a last resort. An unused folder name stays as it is, and existing cases are never renamed.

When Record finds no project with the manifest's ProjectId, it builds a CaseProject whose Name is Path.GetFileName of the root with trailing separators trimmed. Nothing compares that name with the ones already in c.Projects. The lines right after it do guard the Namespace: they draw a new one while any existing project shares it. So the catalog never holds two cases with the same code from this path, yet it happily holds two with the same visible name, and the name is what a person probably reads when choosing a case.

Two inputs show the problem. Importing D:\客戶A\合約 and then D:\客戶B\合約 gives two cases both named 合約, because only the last segment survives. Importing E:\ is worse: the trim leaves E:, and GetFileName on Windows treats the volume part as root and not as a file name, so the result is an empty string. A share root such as \\server\share goes the same way. Neither throws, so the import goes on with a case that is hard to tell apart or has no label at all.

I want the name settled inside the catalog callback, next to the Namespace loop, and not earlier when the import is planned. That is where the current list of projects is at hand, and the project is added to that same list a few lines later. A name picked beforehand could be taken by another import before the first checkpoint is written. It also means the manifest needs no extra member, so whoever builds or copies one is unaffected.

For a clash, a bare number would be the shortest answer, but 合約 (2) tells the reader nothing about which folder it came from. The parent folder usually does, so I try the folder name first, then the folder name joined to its parent, and number only if that is taken as well. With the two folders above, the first case stays 合約 and the second becomes 合約 - 客戶B. Importing D:\客戶B\合約 yet again gives 合約 - 客戶B (2), so the origin stays readable. Numbering starts at 2 and climbs until it finds a free name, which always ends because the set of taken names is finite.

For a root without a folder name I fall back to the trimmed path itself, so E:\ becomes E: and a share root keeps its \\server\share form. If trimming leaves nothing, as with a lone separator, the untrimmed path is used. The same rule labels a parent, so a second 合約 directly under E:\ reads 合約 - E:. A drive or share root has no parent, since GetDirectoryName returns null there, and a clash goes straight to the number: E: (2).

I compare names ignoring case, since Contracts and contracts are as confusing side by side as two identical names, and Windows folder names ignore case anyway. The comparison only affects which candidate is accepted; the spelling of the folder is kept as it is on disk.

The timing matters too. The window's import loop calls Record after each file, through WaitForStorage for all but the last, so this code runs many times for one import. The name must be chosen only in the branch where project is null. Otherwise the second checkpoint would find the case's own name taken and start renaming it. Kept there, later checkpoints leave the name alone, and cases already in the catalog are only read. One thing still has to be checked: whether any export uses the case name as a file name, because E: or a share path contains characters Windows refuses there.

Tests should pin down an unused folder name staying plain, two same-named folders under different parents, the same folder imported three times, names differing only in letter case, and a drive root giving a name that is not empty. One more should call Record twice with the same manifest and assert that there is still one case with its first name, as that is the easiest thing to break later.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A folder opened file by file into a new case: the scan is recorded as the case's folder report
-/// before any file is opened, and each checkpoint replaces that report.
+/// before any file is opened, and each checkpoint replaces that report. The case is named after the
+/// folder, in a way that tells it apart from the cases already there.
 /// </summary>
 public static class FolderImports
 {
@@ -39,14 +40,18 @@
         return new(Guid.NewGuid().ToString(), report.Root, [.. report.Entries], Math.Min(count, limit), report.Truncated);
     }
 
-    /// <summary>Writes the manifest as the case's last folder report, creating the case on first use.</summary>
+    /// <summary>
+    /// Writes the manifest as the case's last folder report, creating the case on first use.
+    /// The name is chosen only then; later checkpoints leave it alone.
+    /// </summary>
     public static Task Record(LocalStore store, FolderImportManifest manifest) => Task.Run(() =>
         store.Catalog<CaseCatalog, bool>("projects", c =>
         {
             var project = c.Projects.FirstOrDefault(p => p.Id == manifest.ProjectId);
             if (project is null)
             {
-                project = new CaseProject { Id = manifest.ProjectId, Name = Path.GetFileName(manifest.Root.TrimEnd(Path.DirectorySeparatorChar)), ReadableAliases = true };
+                var name = CaseName(manifest.Root, c.Projects.Select(existing => existing.Name));
+                project = new CaseProject { Id = manifest.ProjectId, Name = name, ReadableAliases = true };
                 while (c.Projects.Any(existing => existing.Namespace == project.Namespace))
                     project.Namespace = Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
                 c.Projects.Add(project);
@@ -55,6 +60,35 @@
             project.LastFolderImport = new(manifest.Root, [.. manifest.Entries], manifest.Entries.Count, manifest.Truncated);
             return true;
         }, out _, false, false));
+
+    /// <summary>
+    /// The name of a new case for a folder: the folder's own name, joined to its parent's when another
+    /// case has it already, and numbered from 2 when that is taken too. Letter case is ignored.
+    /// </summary>
+    static string CaseName(string root, IEnumerable<string> names)
+    {
+        var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        var name = FolderLabel(root);
+        if (!taken.Contains(name)) return name;
+        var parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+        if (!string.IsNullOrEmpty(parent))
+        {
+            name = $"{name} - {FolderLabel(parent)}";
+            if (!taken.Contains(name)) return name;
+        }
+        var number = 2;
+        while (taken.Contains($"{name} ({number})")) number++;
+        return $"{name} ({number})";
+    }
+
+    /// <summary>The last segment of a path, or the path itself for a drive or share root, which has none.</summary>
+    static string FolderLabel(string path)
+    {
+        var trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+        var name = Path.GetFileName(trimmed);
+        if (name.Length > 0) return name;
+        return trimmed.Length > 0 ? trimmed : path;
+    }
 
     /// <summary>Retries a checkpoint while another process holds the catalog, up to five times.</summary>
     public static async Task WaitForStorage(Func<Task> write)
